Editing a review always writes its title, target, status and assignee together, all from the copy the caller holds. Someone who only wants to close a review or reassign it has to send every other field too, and a stale copy silently undoes a rename or reassignment made in the meantime.

Callers should be able to say which of those fields they are changing and have the rest keep their stored values. They should get back the review as stored, or nothing if it no longer exists. Selecting no field should write nothing. Full edits must behave as they do today.

The present edit hands the data store the title, target id, status id, assignee and target type straight from the ReviewInfo it receives, plus the current time. Nothing in that call says which of those values the caller meant to change. The store gets a full set every time, so a caller who wants to move a review to another status is also restating the title, the target and the assignee.

That is harmless while the caller's copy is fresh. Suppose the stored review has the title "Fix login" and status 0, and two people have read it. The first renames it to "Fix login timeout". The second, still holding "Fix login", sets status 1 and sends the review back. The present lines write "Fix login" with status 1, so the rename is gone and neither person is told. The cause is that the intent is lost before the write: one changed field and four unchanged ones look the same.

I want the caller to pass that intent along. A set of flags fits, because the editable fields are few and fixed, and a caller may change two at once. ReviewEditFields gets one flag each for title, target, status and assignee, plus None and All. With Status alone in the example above, the handler reads the stored review, takes the status from the caller and the title from the store, and writes "Fix login timeout" with status 1.

The target deserves care. It travels as two values, the id and the type, and they describe one object. Two separate flags would let someone store a new id beside the old type, which names nothing sensible. So there is one Target flag, and StoreReview picks a single source review for the target and reads both values from it.

One alternative is a separate method per field, such as one for the status and another for the assignee. Each would repeat the same read and the same long argument list, and changing two fields would take two writes with two times. Another is to refuse a stale edit outright, in the way comment edits compare timestamps. That would protect the rename, but it would reject a status change that conflicts with nothing, and it would make today's full edits fail where they now succeed.

I also considered treating an empty title or assignee as "leave this alone", which would need no new parameter. It fails at once for the assignee, because clearing it may be exactly what the caller wants, and an unset value cannot mean both things. It would also change what the existing edit does with values it accepts today.

The existing edit has to stay as it is, so I route it through the same private StoreReview with the caller's review as both sources and All selected. Every field then comes from the caller's review whichever way the selection goes, and the arguments reaching UpdateReview are the ones it gets today, including a freshly taken time. It does no additional read. What I gain is a single argument list for the store call, so the full and the selective edit cannot drift apart.

The selective edit has two early exits. If the review cannot be found, it returns null and writes nothing. I prefer that to a new exception text, since the texts used with CmException look like message keys, and a new one would probably need an entry elsewhere. If no known flag is set, it returns the stored review untouched. Masking with All matters there: a value such as 16 matches no field, and without the mask it would cause a write that changes nothing but the time.

After a write I read the review again instead of returning the caller's object. The caller's copy may still carry the old title, so returning it would show a state that does not exist in the store. Copying the selected values onto the review I read would also work, but it would alter an object the query layer handed me, and I would have to check whether it keeps that instance. The cost is one more query per selective edit, which is acceptable for something a person triggers. If the review is deleted just before that second read, the result is probably null, which agrees with the documented meaning.

This does not make the operation atomic. Another edit landing between the read and the write can still be overwritten, because UpdateReview takes every field and I have no narrower store call to use. The window shrinks from however long a client keeps its copy to the gap between two calls on the server. Closing it fully would need a conditional update in the data store, which is a larger piece of work.

Callers have to be able to reach this. The web review queries obtain the handler by casting the external service named "ReviewHandler" to IReviewHandler, so a public method on the class alone would be of little use to them. Adding a member to IReviewHandler would force any other implementer to follow. I declare a small IReviewFieldsEditor interface next to the class and let ReviewHandler implement it, so code holding the handler can cast to it when it needs a selective edit. The class keeps its name and its existing interfaces, so current callers carry on unchanged. Whether every client process already references the assembly with the new interface still has to be checked.

Tests should pin the stale copy case first: rename in the store, edit with the old title and Status only, then expect the new title and the new status both stored and returned. Target alone should move the id and the type together. None, and an unknown bit, should leave the stored review and its time alone, and a missing review should give null with no write. Finally, a full edit with a stale title should still overwrite it, because that is the contract existing callers have. The opening comment of the file also needs a sentence on the extra read, since it describes how edits reach the store.

@@ -4,6 +4,7 @@
  * their owner from the current call context and are created through the security object creator,
  * which returns the new id. Edits and deletions go straight to the data store, and lookups go to
  * the data query layer. Comment edits use the stored timestamp as an optimistic concurrency check.
+ * An edit of selected review fields first reads the stored review, to keep the fields left out.
  * The ICmService lifecycle here only toggles an initialised flag, and Chain records the first
  * IReviewHandler offered.
  */
@@ -19,7 +20,7 @@
 namespace Codice.CM.Server
 {
     public partial class ReviewHandler : MarshalByRefObject, IChain,
-        IReviewHandler, ICmService
+        IReviewHandler, IReviewFieldsEditor, ICmService
     {
         /// <summary>
         /// Returning null gives this remoting object an unlimited lease, so it is not collected by
@@ -112,17 +113,30 @@
         {
             // Every editable field is written together with the current time; that time is not set
             // on the ReviewInfo that is returned.
-            DataStoreFactory.Get().UpdateReview(
-                repId,
-                review.Id,
-                review.Title,
-                review.TargetId,
-                review.StatusId,
-                review.Assignee,
-                (Int32)review.TargetType,
-                SystemDateTime.GetDateTime());
+            StoreReview(repId, review, review, ReviewEditFields.All);
 
             return review;
+        }
+
+        public ReviewInfo EditReviewFields(
+            RepId repId,
+            ReviewInfo review,
+            ReviewEditFields fields)
+        {
+            ReviewInfo stored = DataQueryFactory.Get().GetReviewInfo(repId, review.Id);
+
+            // With no known field selected nothing is written, not even the time.
+            if (stored == null ||
+                (fields & ReviewEditFields.All) == ReviewEditFields.None)
+            {
+                return stored;
+            }
+
+            StoreReview(repId, review, stored, fields);
+
+            // The client's copy may be stale in the fields it did not select, so the review is
+            // read again instead of returning that copy.
+            return DataQueryFactory.Get().GetReviewInfo(repId, review.Id);
         }
 
         public ReviewCommentInfo CreateComment(
@@ -249,6 +263,39 @@
         }
 
         /// <summary>
+        /// Writes a review with the current time, taking the selected fields from the edited
+        /// review and the others from the stored one.
+        /// </summary>
+        static void StoreReview(
+            RepId repId,
+            ReviewInfo edited,
+            ReviewInfo stored,
+            ReviewEditFields fields)
+        {
+            // The target id and type describe one object, so both come from the same review.
+            ReviewInfo target = SelectSource(edited, stored, fields, ReviewEditFields.Target);
+
+            DataStoreFactory.Get().UpdateReview(
+                repId,
+                edited.Id,
+                SelectSource(edited, stored, fields, ReviewEditFields.Title).Title,
+                target.TargetId,
+                SelectSource(edited, stored, fields, ReviewEditFields.Status).StatusId,
+                SelectSource(edited, stored, fields, ReviewEditFields.Assignee).Assignee,
+                (Int32)target.TargetType,
+                SystemDateTime.GetDateTime());
+        }
+
+        static ReviewInfo SelectSource(
+            ReviewInfo edited,
+            ReviewInfo stored,
+            ReviewEditFields fields,
+            ReviewEditFields field)
+        {
+            return (fields & field) == field ? edited : stored;
+        }
+
+        /// <summary>
         /// Reads the object that a review targets (a branch or a changeset) or the review itself;
         /// null when the id names no such object.
         /// </summary>
@@ -285,4 +332,31 @@
         /// </summary>
         bool mbIsInitialized;
     }
+
+    /// <summary>
+    /// Implemented by review handlers that can edit some fields of a review and keep the others.
+    /// </summary>
+    public interface IReviewFieldsEditor
+    {
+        /// <summary>
+        /// Writes only the selected fields of the review and returns it as stored; null when the
+        /// review no longer exists.
+        /// </summary>
+        ReviewInfo EditReviewFields(
+            RepId repId,
+            ReviewInfo review,
+            ReviewEditFields fields);
+    }
+
+    [Flags]
+    public enum ReviewEditFields
+    {
+        None = 0,
+        Title = 1,
+        // Covers both the target id and the target type.
+        Target = 2,
+        Status = 4,
+        Assignee = 8,
+        All = Title | Target | Status | Assignee
+    }
 }
